When the connection to the room server ends, the game learns only that it is cut. It cannot tell whether the server refused or closed the room, the address never answered, a message was too large, the link broke, or the game itself hung up. A failed send is also swallowed quietly. After that the connection still looks open while nothing more goes out. When the server closes, or a message is too large, the socket is dropped without answering the close. The connection should end cleanly, tell the server why, and leave a reason and any detail for the game to show.

Today `Vivir` treats every ending the same way. A close frame from the server makes the receive loop `break`. So does a message that grows past 16000 bytes. A connect timeout, a broken socket or a `Dispose` all land in `catch (Exception) { }`. In every case the `finally` sets `Abierta = false` and `Cortada = true`, and that is all the game can ever read. The close status and description the server puts on its close frame are thrown away, and so is the exception message.

`Mandar` has a worse gap. If `SendAsync` throws, its own `catch (Exception) { }` ends the send loop silently. The receive loop keeps running, so `Abierta` stays true. The game goes on calling `Enviar`, which only enqueues and releases `hay`, and nothing ever leaves. The opposite case leaks too. When the receive loop ends on its own, nothing cancels `cortar`, so `Mandar` waits on `hay` forever.

I want one reason per connection, written once and never overwritten, plus an optional detail text. The first thing that explains the end wins. That could be the player's own `Dispose`, a failed send, the server's close, or an oversized message. A later exception caused by that first event must not replace it. If `Dispose` cancels `cortar`, the pending `ReceiveAsync` throws, and that must not turn "we hung up" into "the link failed". I get this with a private int and `Interlocked.CompareExchange` from `Ninguno` in a small `Anotar` helper, and a public `Motivo` that reads it with `Volatile.Read`. A plain volatile enum field would race between two threads both checking "is it still empty". The detail goes into a volatile string set by the winner only.

Ordering matters for the game, which probably polls `Cortada`. Every path records its reason before `Cortada` becomes true. `Dispose` records `Propio` before it cancels. `Mandar` records `Fallo` before it cancels. The close and size branches record before they `break`. The catch in `Vivir` records before the `finally` runs. The while condition can only turn false after a cancel, and each cancel comes after a record. So once `Cortada` reads true, `Motivo` is set. I state this in a comment next to the property.

In the catch of `Vivir` I tell a failed connect from a lost link by `Abierta`. It only becomes true after `ConnectAsync` returns, and the `finally` clears it only after the catch. So `Abierta ? Corte.Fallo : Corte.NoConecto` is correct at that point. The 12000 ms `CancelAfter` on connect therefore shows up as `NoConecto` with the exception's message. If the player disposes during the connect, `Propio` is already recorded and wins.

In `Mandar`, a send failure is only a real fault when `cortar` has not been cancelled yet. The cancellations from `Dispose` and from the end of `Vivir` both arrive as exceptions too. So the catch checks `IsCancellationRequested` first. For a genuine failure it records `Fallo` with the message and cancels `cortar`. That drags the receive loop down, and the connection really reports itself cut instead of looking open. For the leak, the `finally` of `Vivir` now calls `cortar.Cancel()` before setting `Cortada`, so `Mandar` always stops with its reader.

For a clean close I add a `Despedir` helper. It calls `CloseOutputAsync` under its own linked token with a 2000 ms cutoff and swallows any failure, because the connection is ending either way. It answers the server's close with `NormalClosure` and an oversized message with `MessageTooBig`, so the server learns why we left. It is a standard close frame, not a change to the game's message format. It may collide with a `SendAsync` still running in `Mandar`. The socket rejects that with an exception, which the helper ignores. `Dispose` keeps its synchronous `Abort`, because the game thread should not wait on the network.

An example: the server closes the room with the description "sala llena". Today the game sees only `Cortada` true. With the new code it sees `Motivo` as `Servidor` and `Detalle` as "sala llena", and the server gets its close answered. A second example: a message arrives in full 4096-byte pieces. `junto.Count` first passes 16000 at 16384, the fourth piece. Today that just breaks the loop. Now it records `Demasiado` with `Detalle` "16384" and sends `MessageTooBig`.

Every member the game uses today is still there. The constructor, `Enviar`, `Leer` and `Llegaron` keep their behaviour, `Abierta` and `Cortada` change only in that a failed send now ends them too, and the reason and detail are new public members beside them. `Leer` is not touched, so its existing tests still hold. The enum sits in the namespace next to the class so the game can switch on it without qualifying it.

Tests could pin down several things without a server. A fresh connection to an address that refuses ends with `Cortada` true and `Motivo` `NoConecto`. Disposing right after construction ends with `Propio`, never `Fallo` or `NoConecto`. Against a small local WebSocket listener, a server close with a description should surface that description in `Detalle`. A message longer than 16000 bytes should give `Demasiado` and a close status of `MessageTooBig` on the server side.

@@ -9,6 +9,9 @@
 
 namespace Termo.Juego
 {
+    // Por qué terminó una conexión. Ninguno mientras sigue viva.
+    public enum Corte { Ninguno, NoConecto, Servidor, Demasiado, Fallo, Propio }
+
     // Una conexión de ida y vuelta con el servidor. La tarea corre fuera del juego; de su lado
     // solo se cruzan colas.
     public class Conexion : IDisposable
@@ -20,6 +23,12 @@
         public readonly ConcurrentQueue<int[]> Llegaron = new ConcurrentQueue<int[]>();
         public volatile bool Abierta;
         public volatile bool Cortada;
+        private int motivo;
+        private volatile string detalle;
+
+        // Se anota una sola vez, siempre antes de que Cortada pase a true.
+        public Corte Motivo => (Corte)Volatile.Read(ref motivo);
+        public string Detalle => detalle;
 
         public Conexion(string direccion)
         {
@@ -42,17 +51,27 @@
                 while (!cortar.IsCancellationRequested)
                 {
                     var llego = await ws.ReceiveAsync(new ArraySegment<byte>(trozo), cortar.Token);
-                    if (llego.MessageType == WebSocketMessageType.Close) break;
+                    if (llego.MessageType == WebSocketMessageType.Close)
+                    {
+                        Anotar(Corte.Servidor, llego.CloseStatusDescription);
+                        await Despedir(WebSocketCloseStatus.NormalClosure);
+                        break;
+                    }
                     for (int i = 0; i < llego.Count; i++) junto.Add(trozo[i]);
-                    if (junto.Count > 16000) break;
+                    if (junto.Count > 16000)
+                    {
+                        Anotar(Corte.Demasiado, junto.Count.ToString(CultureInfo.InvariantCulture));
+                        await Despedir(WebSocketCloseStatus.MessageTooBig);
+                        break;
+                    }
                     if (!llego.EndOfMessage) continue;
                     var dato = Leer(Encoding.UTF8.GetString(junto.ToArray()));
                     junto.Clear();
                     if (dato != null) Llegaron.Enqueue(dato);
                 }
             }
-            catch (Exception) { }
-            finally { Abierta = false; Cortada = true; }
+            catch (Exception e) { Anotar(Abierta ? Corte.Fallo : Corte.NoConecto, e.Message); }
+            finally { Abierta = false; cortar.Cancel(); Cortada = true; }
         }
 
         private async Task Mandar()
@@ -64,6 +83,33 @@
                     await hay.WaitAsync(cortar.Token);
                     if (salen.TryDequeue(out var dato))
                         await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(dato)), WebSocketMessageType.Text, true, cortar.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                // Si no fue un corte pedido, el envío roto arrastra a toda la conexión.
+                if (!cortar.IsCancellationRequested)
+                {
+                    Anotar(Corte.Fallo, e.Message);
+                    cortar.Cancel();
+                }
+            }
+        }
+
+        private void Anotar(Corte porque, string texto)
+        {
+            if (Interlocked.CompareExchange(ref motivo, (int)porque, (int)Corte.Ninguno) == (int)Corte.Ninguno)
+                detalle = texto;
+        }
+
+        private async Task Despedir(WebSocketCloseStatus estado)
+        {
+            try
+            {
+                using (var prisa = CancellationTokenSource.CreateLinkedTokenSource(cortar.Token))
+                {
+                    prisa.CancelAfter(2000);
+                    await ws.CloseOutputAsync(estado, null, prisa.Token);
                 }
             }
             catch (Exception) { }
@@ -88,6 +134,7 @@
 
         public void Dispose()
         {
+            Anotar(Corte.Propio, null);
             cortar.Cancel();
             try { ws.Abort(); } catch (Exception) { }
         }
